The ini helper can read a value and write a value, but it cannot remove anything. When a setting such as 显示全部文件 in 文件中心配置 has to go back to its default, the best a caller can do today is write an empty value. The key then still exists, so reading it returns an empty string instead of the caller's default. Whole sections that are no longer used cannot be cleared either. Callers should be able to remove a single key, or an entire section, from an existing ini file. They also need a clear success or failure answer.

The class has two jobs today. ReadIniData parses the file line by line. It tracks the current `[section]` header and returns the trimmed text after the first `=` when the section and key match, ignoring case. It returns NoText when nothing matches and an empty string when the file is missing. WriteIniData refuses to touch a missing file. Otherwise it hands the section, key and value to WritePrivateProfileString and turns the API's int into a bool. There is nothing between those two that takes a key or section back out.

That gap shows up when a setting has to be reset. Take a file holding `[文件中心配置]` and `显示全部文件=1`. The file-center control reads that key with a default of "0". The only reset open to a caller now is WriteIniData with an empty Value, which leaves `显示全部文件=` in the file. ReadIniData then sees `i > 0`, the section and key match, and it returns `s.Substring(i + 1).Trim()`, which is "". The caller gets "" and not the "0" it asked for as a default. So "reset to default" and "set to empty" cannot be told apart.

The Win32 call the file already imports covers deletion. A null value removes the named key, and a null key removes the whole section with every entry in it. The wrapper simply never offers it. The doc comments on the private WritePrivateProfileString declaration describe key and val only as the names and value to write. I will extend those two parameter comments so the null meanings are written down where the import lives.

I want two public methods, one to remove a key and one to remove a section, each taking the file path last like the existing pair. I could tell callers to pass null as Value to WriteIniData, and that does already delete the key today. But it reads like a mistake at the call site and gives no way to drop a section. I don't want to change WriteIniData's behaviour either, since current callers keep whatever they get now. I will only add one sentence to its summary saying that a null Value removes the key. The sentence points to the dedicated method so the existing behaviour is on record rather than a surprise.

Both new methods share the same checks and the same API call. So I plan a small private helper that takes the section and an optional key and always passes null as the value. It follows WriteIniData's rule that a missing file returns false instead of letting the API create one. Creating an empty file just to delete from it would be pointless. The helper returns true when the API result is non-zero, which matches the existing "0 means failure" reading.

The edge cases matter more here than for writing, because deletion is destructive. If the key-removal method received a null Key, passing it through would delete the whole section. That is far more than the caller asked for. So it returns false for a null or empty Key before reaching the helper. The helper itself rejects a null or empty Section. When section, key and value are all null, the API does not delete anything; it treats the call as a cache flush and can report success. The caller would then believe something was removed when nothing was. An empty section name is not something ReadIniData's parser would ever match usefully either, so refusing it costs nothing.

I will put the new methods in their own region after the write region, in the same style as the others. That means the Chinese region label, an English summary describing the missing-file and return-value rules, and PascalCase parameter names like Section and Key. The local int name OpStation is reused so the helper reads like WriteIniData. No new imports are needed: String.IsNullOrEmpty and File.Exists come from namespaces the file already uses.

Applied to the example, removing 显示全部文件 from 文件中心配置 leaves `[文件中心配置]` with no such line. ReadIniData with default "0" then walks the file, never finds a matching key, and returns NoText, "0". That is exactly what the caller expects for an unset option. Removing the section instead deletes the header and all its lines. Any later read in that section also falls back to NoText. If the path does not exist, both removal methods return false and the file is not created. ReadIniData on that path still returns the empty string as before.

Nothing that callers do today changes. ReadIniData keeps its signature and results, so the existing read of 显示全部文件 with "0" as default compiles and behaves the same. WriteIniData keeps its body and return values; only its summary grows by a sentence. The private imports keep their signatures, and only the WritePrivateProfileString parameter comments gain the null meanings.

A test should pin down a few cases. Removing an existing key makes ReadIniData return the supplied default, not an empty string. Removing a section does the same for every key that was in it, while keys in other sections remain readable. A missing file yields false from both methods and no file appears afterwards. A null or empty Key passed to the key-removal method returns false and leaves the section untouched. A null or empty Section returns false from both methods without altering the file.

@@ -15,8 +15,8 @@
         /// 将指定的键值写入指定 INI 文件的指定节中。
         /// </summary>
         /// <param name="section">INI 文件中要写入的节的名称。该名称不区分大小写。</param>
-        /// <param name="key">INI 文件中要写入的项的名称。该名称不区分大小写。</param>
-        /// <param name="val">要写入的值。</param>
+        /// <param name="key">INI 文件中要写入的项的名称。该名称不区分大小写。如果该参数为 NULL，则删除整个节及其中的所有项。</param>
+        /// <param name="val">要写入的值。如果该参数为 NULL，则删除 key 指定的项。</param>
         /// <param name="filePath">INI 文件名。</param>
         /// <returns>返回0表示失败，非0为成功</returns>
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
@@ -71,6 +71,7 @@
         /// <summary>
         /// Writes only into an existing file. A missing file returns false instead of letting the
         /// API create it. True means WritePrivateProfileString returned non-zero.
+        /// A null Value removes the key; DeleteIniKey says that more plainly.
         /// </summary>
         public static bool WriteIniData(string Section, string Key, string Value, string iniFilePath)
         {
@@ -92,5 +93,45 @@
             }
         }
         #endregion
+
+        #region 删除Ini文件项
+        /// <summary>
+        /// Removes Key from Section of an existing file. A missing file, an empty Section or an
+        /// empty Key returns false, so a missing key name never removes the whole section.
+        /// True means WritePrivateProfileString returned non-zero.
+        /// </summary>
+        public static bool DeleteIniKey(string Section, string Key, string iniFilePath)
+        {
+            if (String.IsNullOrEmpty(Key))
+            {
+                return false;
+            }
+            return DeleteIniEntry(Section, Key, iniFilePath);
+        }
+
+        /// <summary>
+        /// Removes Section and every key in it from an existing file. A missing file or an empty
+        /// Section returns false. True means WritePrivateProfileString returned non-zero.
+        /// </summary>
+        public static bool DeleteIniSection(string Section, string iniFilePath)
+        {
+            return DeleteIniEntry(Section, null, iniFilePath);
+        }
+
+        /// <summary>
+        /// Calls WritePrivateProfileString with a null value, which deletes Key, or the whole
+        /// Section when Key is null. An empty Section is refused because an all-null call only
+        /// flushes the API cache and would look like a successful delete.
+        /// </summary>
+        private static bool DeleteIniEntry(string Section, string Key, string iniFilePath)
+        {
+            if (String.IsNullOrEmpty(Section) || !File.Exists(iniFilePath))
+            {
+                return false;
+            }
+            int OpStation = WritePrivateProfileString(Section, Key, null, iniFilePath);
+            return OpStation != 0;
+        }
+        #endregion
     }
 }
